Alarm add and delete requests are meant to go to the realtime service one at a time, but that only holds when the service answers quickly. A worker that finds another request in flight pauses once for half a second and then sends regardless, and two workers starting together can both go straight through. A send that fails outright also leaves the manager looking busy. Requests should wait until the previous one has completed, a failed send should not hold up the next, and a reply that never arrives must not block alarm changes for ever.

The three workers, Add, Remove and RemoveEx, all open the same way. They look at m_processing, sleep for DELAY_PROCESSING_MS if it is true, set it to true and then send. The flag is there to keep a second request from going out while the first is unanswered, but the check is an if, not a loop. After one 500 ms sleep the worker never looks at the flag again, so the protection lasts exactly as long as that sleep.

Take a first request sent at 0 ms whose reply takes 1800 ms, and a delete whose worker starts at 100 ms. Today the delete sees the flag set, sleeps until about 600 ms and goes out while the first request still has 1200 ms to run. The trouble then spreads: the first completion at 1800 ms clears the flag, because any completion handler does, although the delete may still be unanswered. A third worker arriving at 1900 ms sees false and sends at once.

There is a second hole even when replies are fast. Reading the flag and setting it are two separate steps with nothing guarding them. If two workers run on different threads and both read false before either writes true, both send immediately and neither sleeps at all. Deletes are scheduled with a delay of 0, so two removals in quick succession are the likely way to hit this.

The third weakness is the failure path. The flag is set before the parameter is checked and before the service manager is called. If that call throws, no completion is likely to follow for that request, so nothing clears the flag on its behalf. The same goes for the branch that throws "Invalid delay parameters object". The next worker then sleeps 500 ms for a request that was never sent.

The smallest repair would be to turn each if into a while. That fixes the single sleep but leaves the race, since two waiters can wake together, both see false and both proceed. So I want the wait and the claim to be one step under a lock. As all three workers need the identical step, it belongs in one private method, BeginProcessing, and not in three copies.

Inside that method I keep the existing 500 ms polling and hold m_processingLock while sleeping. Sleeping under a lock usually looks wrong, but here it does what I need: the completion handlers do not take this lock, so they can still clear the flag, and any further workers queue behind the one that is already waiting. I considered Monitor.Wait with a pulse from the handlers, which would react faster, but it would mean reworking every handler to save at most one polling interval. Because the handlers write the flag without the lock, the field has to become volatile so that the polling thread is sure to see the change.

An unbounded loop would trade one fault for a worse one. If a completion never arrives, every later alarm change would hang, whereas today it at least goes out after half a second. So the wait gets a ceiling, MAX_PROCESSING_WAIT_MS, set to 60000, which is 120 sleeps of 500 ms. One minute is the default send timeout of WCF bindings, and the service client is probably one of those, so a slow call should normally have completed with an error by then. Past the ceiling the worker sends anyway, as it does now after one sleep.

With the new lines, the first example plays out differently. The delete's worker starts at 100 ms, finds the flag set at each look up to 1600 ms, and sees it clear at about 2100 ms, after the completion at 1800 ms. It claims the flag and sends then. The third worker, arriving at 1900 ms, blocks on the lock until the delete has made its claim, and then starts polling for the delete's own completion. At no point are two of the three out together.

For failures, I move the claim inside the branch where the parameter has been recognised, so the invalid case throws the same exception without touching the flag. Around the service call I put a catch that sets the flag back to false and rethrows with a bare throw, so the exception travels on as it does now. If a send throws at 0 ms and another worker starts at 50 ms, that worker now sends immediately, where the present code makes it sleep until about 550 ms.

Some limits remain. The flag still is not tied to a particular request, so if the ceiling is passed and the old reply turns up late, it clears the mark of the newer request. Tying the two together would mean changing the handlers as well, and it matters only after a full minute of silence. The lock also promises no strict order among several waiting workers. If a reply is lost, the waits of queued workers can add up, each with its own ceiling.

One thing has to be checked: the thread that ThreadingUtility runs these workers on. It is probably a background thread, since the workers already sleep there. If it were the same thread that delivers completions, the loop would hold back the very reply it waits for until the ceiling is reached. Nothing changes for the application itself, which hands its realtime manager to Start exactly as before; the differences a user of the manager can notice are that a request behind an unanswered one can go out later and that a request behind a failed send goes out sooner.

A test should pin down three things with a service stand-in whose completion can be held back. A second request must not be sent after 500 ms while the first is still open, and must go out within roughly one polling interval of its completion. Two workers released together must produce one send, not two, until the first completes. After a send that throws, the exception must surface and the next request must go out without a pause.

@@ -22,15 +22,26 @@
         private const int DELAY_ADD_MS = 1000;
         private const int DELAY_PROCESSING_MS = 500;
         /// <summary>
+        /// Longest time a worker waits for the request in flight, so that a completion that never
+        /// arrives cannot block all later requests.
+        /// </summary>
+        private const int MAX_PROCESSING_WAIT_MS = 60000;
+        /// <summary>
         /// Set by Start and read by every worker; a worker that runs before Start fails when it
         /// dereferences this still-null field.
         /// </summary>
         private static RealtimeServiceManager m_realtimeServiceManager;
         /// <summary>
-        /// True from the moment a worker sends a request until any completion handler runs; the
-        /// flag is not tied to a particular request.
-        /// </summary>
-        private static Boolean m_processing;
+        /// True from the moment a worker claims it in BeginProcessing until any completion handler
+        /// runs or the send itself fails; the flag is not tied to a particular request. It is
+        /// volatile because it is cleared without taking m_processingLock.
+        /// </summary>
+        private static volatile Boolean m_processing;
+        /// <summary>
+        /// Held while a worker waits for m_processing and claims it, so that only one worker at a
+        /// time can do so.
+        /// </summary>
+        private static readonly object m_processingLock = new object();
 
         public static void Start(RealtimeServiceManager realtimeServiceManager)
         {
@@ -81,18 +92,20 @@
 
         private static void Add(Object param)
         {
-            // If another request is still in flight, the worker sleeps once for 500 ms and then
-            // sends anyway; it does not loop until the flag clears.
-            if (m_processing)
-            {
-                Thread.Sleep(DELAY_PROCESSING_MS);
-            }
-            m_processing = true;
-
             DelayParameters delayParameter = param as DelayParameters;
             if (delayParameter != null)
             {
-                m_realtimeServiceManager.AddAlarm(delayParameter.Request as AddAlarmRequest, Add_Callback, delayParameter);
+                BeginProcessing();
+                try
+                {
+                    m_realtimeServiceManager.AddAlarm(delayParameter.Request as AddAlarmRequest, Add_Callback, delayParameter);
+                }
+                catch
+                {
+                    // No completion is expected after a failed send, so the flag is cleared here.
+                    m_processing = false;
+                    throw;
+                }
             }
             else
             {
@@ -102,16 +115,19 @@
 
         private static void Remove(Object param)
         {
-            if (m_processing)
-            {
-                Thread.Sleep(DELAY_PROCESSING_MS);
-            }
-            m_processing = true;
-
             DelayParameters delayParameter = param as DelayParameters;
             if (delayParameter != null)
             {
-                m_realtimeServiceManager.DeleteAlarm(delayParameter.Request as DeleteAlarmRequest, Delete_Callback, delayParameter);
+                BeginProcessing();
+                try
+                {
+                    m_realtimeServiceManager.DeleteAlarm(delayParameter.Request as DeleteAlarmRequest, Delete_Callback, delayParameter);
+                }
+                catch
+                {
+                    m_processing = false;
+                    throw;
+                }
             }
             else
             {
@@ -121,20 +137,41 @@
 
         private static void RemoveEx(Object param)
         {
-            if (m_processing)
-            {
-                Thread.Sleep(DELAY_PROCESSING_MS);
-            }
-            m_processing = true;
-
             DelayParameters delayParameter = param as DelayParameters;
             if (delayParameter != null)
             {
-                m_realtimeServiceManager.DeleteAlarm(delayParameter.Request as RemoveAlarmRequestEx, DeleteEx_Callback, delayParameter);
-            }
-            else
-            {
-                throw new WallboardException("Invalid delay parameters object");
+                BeginProcessing();
+                try
+                {
+                    m_realtimeServiceManager.DeleteAlarm(delayParameter.Request as RemoveAlarmRequestEx, DeleteEx_Callback, delayParameter);
+                }
+                catch
+                {
+                    m_processing = false;
+                    throw;
+                }
+            }
+            else
+            {
+                throw new WallboardException("Invalid delay parameters object");
+            }
+        }
+
+        /// <summary>
+        /// Waits until no request is in flight, or until MAX_PROCESSING_WAIT_MS has passed, and
+        /// then claims m_processing for the calling worker.
+        /// </summary>
+        private static void BeginProcessing()
+        {
+            // Sleeping inside the lock is intended: completion handlers clear the flag without
+            // the lock, while other workers queue up behind this one.
+            lock (m_processingLock)
+            {
+                for (int waited = 0; m_processing && waited < MAX_PROCESSING_WAIT_MS; waited += DELAY_PROCESSING_MS)
+                {
+                    Thread.Sleep(DELAY_PROCESSING_MS);
+                }
+                m_processing = true;
             }
         }
 
